Grab mode (the BIGHAND cheat) only lets you slide a grabbed object around at the height where you clicked it. You cannot lift something off the floor, carry it over an obstacle, or drop it from above. This makes the grab far less useful for testing how agents react to objects around them. While dragging, the mouse scroll wheel should raise or lower the held object. The movement should stay within sensible bounds around the height where it was grabbed, and there should be a clear visual cue for how far it has been lifted.

When a grab starts, a kinematic anchor is placed at the raycast hit point, and a ConfigurableJoint ties the target to it. FollowMouse then moves that anchor every frame while the left button is held. It builds an upward-facing Plane whose distance is minus the anchor's current y and intersects the mouse ray with it. The anchor's y never changes inside the loop, so the plane never moves. If the click lands at y = 2, the anchor stays at y = 2 for the whole drag and the target is pulled only horizontally. Vertical placement has no input at all.

The scroll wheel is the natural control. The left button is already taken by the grab itself, and the file already reads mouse state through the legacy Input class in the same loop. Input.mouseScrollDelta.y can be read right next to Input.mousePosition, and no new input plumbing is needed. I considered a hotkey or a second mouse button. Both would fight with other cheats, or with camera controls that probably use the right button. Scrolling during a drag has no other meaning here.

I keep the height as explicit state in the coroutine instead of re-reading the anchor's y. The height the object was grabbed at is captured once before the loop, and a separate lift offset accumulates scroll input. Each frame the plane is built from grab height plus lift. This keeps the offset well defined so it can be clamped against fixed bounds, rather than against a value that drifts as the anchor moves.

The step size and bounds go in three serialized fields, grabLiftPerScroll, grabMinLift and grabMaxLift, so they can be tuned per scene. They default to 0.5, 0 and 10. With a minimum of 0 you can lower the object back to where it was picked up, but scrolling cannot drive the anchor down into the floor it came off. Test fixtures probably add the component with AddComponent and never touch these fields, so the initialisers are what they get, and nothing they do today involves scrolling.

An example. Grab at y = 2 and scroll two notches forward with a delta of 1 each. Lift goes 0.5 then 1.0, the plane becomes Plane(up, -3), and the drag continues at y = 3. Today the same input leaves the plane at Plane(up, -2). Scroll back ten notches from there and the clamp stops lift at 0, so the anchor returns to y = 2 and no lower. Scroll forward forty notches and lift stops at 10, putting the anchor at y = 12.

Raising the plane exposes an edge case that the old code mostly avoided. Plane.Raycast returns false when the ray runs parallel to the plane or when the intersection lies behind the camera. With a fixed plane at the grab height, the camera is almost always above it. Once the plane is lifted above the camera, or the camera looks level, the raycast fails and the anchor simply stops moving, so the scroll input would look ignored. For that case I add an else branch that keeps the anchor's x and z but still writes the new height. Lifting then always responds, even when horizontal dragging cannot.

For feedback, the red SphereOutline at the anchor stays as it is. Whenever lift is non-zero, I also draw a smaller yellow outline at the original grab height directly under the anchor, using the same Drawing call already made in the loop. That gives a visible reference for how far the object is raised, and it disappears when lift returns to zero.

The release path stays as it is: when the button comes up, breakForce is set to zero and the anchor is destroyed 0.1 s later. A lifted object therefore just falls when released, which is the point of lifting it. The joint's 5-unit linear limit and spring also stay. A heavy target may trail below a raised anchor, but the spring pulls it up, and I would rather not retune the joint in the same change.

Several comments need to match. The file header describes left-click grabbing and dragging, so it should mention the wheel. The comment in GrabObject says the coroutine moves the anchor, and it should say how. The plane comment in FollowMouse says dragging moves the anchor only horizontally at the anchor's height, which stops being true, so I reword it around the target height and note that only scrolling changes it. One quirk: if grabMinLift is set above grabMaxLift in the inspector, Mathf.Clamp favours one end. That is a configuration mistake, and I do not guard against it.

A test should pin down a few things. First, with no scroll input, the anchor's y stays equal to the grab height, so today's behaviour is preserved. Second, a positive scroll delta raises the anchor by delta times grabLiftPerScroll. Third, lift saturates at grabMaxLift and never goes below grabMinLift. Fourth, when the mouse ray cannot hit the raised plane, the anchor still takes the new height while keeping its x and z.

@@ -1,6 +1,7 @@
 /*
  * Registers named cheats that turn on mouse-driven play in the agent simulator: a left click
- * either grabs a rigidbody and drags it, or launches a prefab from the camera, and a flag makes
+ * either grabs a rigidbody and drags it (the scroll wheel lifts or lowers it mid-drag), or
+ * launches a prefab from the camera, and a flag makes
  * killed humanoid agents burst apart. The activation methods set shared flags, which Update and
  * the kill handlers read each time they run. Grabbing spawns a joint anchor that a coroutine
  * moves, while thrown objects are kept in a list and destroyed when an attempt ends.
@@ -30,6 +31,17 @@
         private bool isThrowingDeadly = false;
         private bool isGrabbing;
         private bool isExplosions;
+        /// <summary>
+        /// How far one unit of scroll-wheel delta raises or lowers a grabbed object while it is
+        /// being dragged.
+        /// </summary>
+        [SerializeField] private float grabLiftPerScroll = 0.5f;
+        /// <summary>
+        /// Lowest and highest offset scrolling may move the drag anchor to, measured from the
+        /// height at which the object was grabbed.
+        /// </summary>
+        [SerializeField] private float grabMinLift = 0f;
+        [SerializeField] private float grabMaxLift = 10f;
         private CinemachineBrain cinemachineBrain;
 
         private void Awake()
@@ -135,8 +147,9 @@
                 if (targetRb != null)
                 {
                     Debug.Log("Grabbing object: " + targetRb.gameObject.name);
-                    // Kinematic anchor at the hit point: the coroutine moves it directly and the
-                    // joint pulls the target after it.
+                    // Kinematic anchor at the hit point: the coroutine moves it directly, across
+                    // with the mouse and up or down with the scroll wheel, and the joint pulls the
+                    // target after it.
                     GameObject grabbedPoint = new GameObject("GrabPoint");
                     grabbedPoint.transform.position = hit.point;
                     Rigidbody grabbedpointRb = grabbedPoint.AddComponent<Rigidbody>();
@@ -203,18 +216,40 @@
             Camera cam = Camera.main;
             if (cam == null)
                 yield break;
+            // Height the object was grabbed at; the scroll wheel offsets the drag plane from it.
+            float grabHeight = grabPoint.transform.position.y;
+            float lift = 0f;
             while (grabPoint != null && Input.GetMouseButton(0))
             {
+                // Scrolling forward raises the anchor and back lowers it, grabLiftPerScroll per
+                // unit of delta, kept between grabMinLift and grabMaxLift above the grab height.
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f)
+                    lift = Mathf.Clamp(lift + scroll * grabLiftPerScroll, grabMinLift, grabMaxLift);
+                float height = grabHeight + lift;
                 Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-                // An upward plane with distance minus the anchor's height holds every point at
-                // that height: an anchor at y = 2 gives Plane(up, -2), so dragging moves it only
-                // horizontally at y = 2.
-                Plane objPlane = new Plane(Vector3.up, -grabPoint.transform.position.y);
+                // An upward plane with distance minus the target height holds every point at
+                // that height: a height of 2 gives Plane(up, -2), so dragging moves the anchor
+                // horizontally at y = 2 and only scrolling changes that height.
+                Plane objPlane = new Plane(Vector3.up, -height);
                 if (objPlane.Raycast(ray, out float distance))
                 {
                     Vector3 worldPosition = ray.GetPoint(distance);
                     grabPoint.transform.position = worldPosition;
                 }//convert 2d mouse pos to 3d hit
+                else
+                {
+                    // The ray misses the plane when the camera sits below it or looks away from
+                    // it; keep the anchor's x and z but still apply the new height.
+                    Vector3 held = grabPoint.transform.position;
+                    held.y = height;
+                    grabPoint.transform.position = held;
+                }
+                if (lift != 0f)
+                {
+                    // Marks the grab height under the anchor so the lift is easy to judge.
+                    Drawing.Draw.ingame.SphereOutline(new Vector3(grabPoint.transform.position.x, grabHeight, grabPoint.transform.position.z), .25f, Color.yellow);
+                }
                 Drawing.Draw.ingame.SphereOutline(grabPoint.transform.position, .5f, Color.red);
                 yield return null;
             }
